When the flat rate browse button is tapped and there are no flat rate books to offer, nothing opens, the user is told nothing, and the loading alert can stay on the page. If loading the books or opening either flat rate browse fails, the error escapes the click handler, the loading alert is not taken down, and flat rate lookup on leaving the field stays switched off. We want a clear message when there are no books and an error message when loading fails. In every case the loading alert must go away and the page must stay usable.

The click handler btnFlatRateBrowse_Clicked puts up a loading alert, sets a few flags and then takes one of two routes. With stcontrol.isnewflatrate set it asks PartsHelper.GetBooks for an array of books and opens the new browse with them. Otherwise it opens the classic browse seeded with txtFlatRateNo.Text. Each route ends by hiding the loader and setting _btnClearClicked and _IsFRBrowseClicked to false, but it does so in plain statements at its end. That cleanup therefore happens only if everything before it succeeds.

The first weak case is a null or empty array from GetBooks. The condition buttonsBrowse != null && buttonsBrowse.Count() > 0 is false, so no browse opens and no message appears. The person who tapped cannot tell an installation without books from a button that did not react. That is a legitimate state of the data, so it deserves a sentence on the screen.

The same case has a subtler problem with the loader. The text "Opening flat rate browse..." is shown through Device.BeginInvokeOnMainThread, which normally queues its action even when the caller is already on the main thread. A second ShowAlertLoading call without text then runs at once. On the empty route the handler never awaits anything, so both HideAlertLoading calls run before the queued action gets its turn. The queued action then shows the loader after the handler has returned, and nothing in this handler is left to hide it.

I can trace that with an empty array. Under the present lines the order is: queue the show with text, show without text, get zero books, hide, skip the browse, clear the flags, hide, return, and only then show with text. The alert is probably still up at that point. Under the new lines the loader is shown directly with its text, GetBooks returns zero books, the loader is hidden, "No flat rate books are available." is displayed, and the finally block hides the loader again and clears both flags. No queued call remains.

The second weak case is an exception from GetBooks, LoadCommonBrowseLargeFlatRateNew or LoadCommonBrowseLargeFlatRate. The handler is async void and has no catch, so the exception goes to the synchronization context, which usually ends the app. Even if a global handler swallows it, _IsFRBrowseClicked stays true. The comment above that flag says that txtFlatRate_Unfocused returns early while it is true, so the lookup on leaving the field would stay off until a later browse completes normally.

Take GetBooks throwing on a failed read as the example. Today neither the hide nor the reset below it is reached, so _IsFRBrowseClicked is still true afterwards. With the new lines the exception reaches a catch that hides the loader and passes the exception to DisplayAlertMessage. The finally block then sets _IsFRBrowseClicked to false, so a later focus change is no longer turned away by this flag.

The obvious small fix would be to wrap the present body in a try block and leave its early return where it is. That works, but it nests the book route one level deeper and mixes choosing a browse with cleaning up after it. I prefer to move the choice into a private method, OpenFlatRateBrowse, that returns a Task and is awaited by the handler. The handler then owns the loader, the flags and the error handling in one place, and both routes get the same cleanup without repeating it. The method must return Task and not be async void, because otherwise the handler could neither wait for it nor catch its exceptions. This needs the System.Threading.Tasks import.

For the loader I replace the queued call and the plain call with a single direct ShowAlertLoading that carries the text. A Clicked handler already runs on the main thread, so dispatching gains nothing and only makes the order of show and hide unpredictable. Keeping the queued call and adding yet another hide would not be reliable, because the hide could still run first.

The hide that currently sits right after GetBooks needs some thought. If I kept it together with a direct show, the loader would appear and disappear without the page ever getting a chance to draw it. Today the queued call probably brings the loader up again while the new browse is opening. I therefore leave the loader up while LoadCommonBrowseLargeFlatRateNew is awaited and let the finally block hide it, which is also how the classic route treats its own await. Only the empty route hides the loader early, so that it does not cover the message.

For a filled list, say two books with hasNextUsed set to true by GetBooks, the browse is still opened with the same type, the same "PartsFlatRateNoNew" key, the same array, the "Books" title and the same hasNextUsed value. The local variable moves next to buttonsBrowse, because only the book route uses it. The classic route still passes txtFlatRateNo.Text unchanged. In the catch I hide the loader before calling DisplayAlertMessage for the same reason as on the empty route. The finally block then hides it a second time, which the present book route already does.

One thing I deliberately leave alone is _isFlatrateBrowse. It is set to true before either route starts and stays true when no browse opens, as it does now. Its readers are probably in the code that handles a picked row, and whether they need it reset after an empty list still has to be checked there. The schedule pages subscribe to messages sent by AddUpdateParts, and this work touches neither the class name nor any message, so they are unaffected. The summary at the top of the file does need new wording, since it speaks of two paths that each clean up.

Tests should replace IAlertProcess with a recorder and cover four cases: null, an empty array, a filled array and a throwing load. In each case the last recorded call should be a hide, even after the main thread queue has been drained, and _IsFRBrowseClicked should be false at the end. The null and empty cases should show the message exactly once and open no browse, while the filled case should pass hasNextUsed through untouched. The throwing case should be run on both routes, because both now depend on the same finally block.

@@ -2,12 +2,14 @@
  * Handles the flat rate browse and customer item browse buttons. The flat rate button first
  * consumes a pending clear tap. Otherwise it shows a loading alert, resets the flat-rate flags and
  * opens one of two browses. When stcontrol.isnewflatrate is set it opens the book list from
- * PartsHelper; otherwise it opens the classic flat rate browse seeded with txtFlatRateNo. Both
- * paths hide the loader and clear _btnClearClicked and _IsFRBrowseClicked afterwards.
+ * PartsHelper, or tells the user that there are no books; otherwise it opens the classic flat rate
+ * browse seeded with txtFlatRateNo. However the attempt ends, including a failed load, the loader
+ * is hidden and _btnClearClicked and _IsFRBrowseClicked are cleared afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,53 +38,68 @@
                 return;
             }
 
-            // Show a message popup while opening the browse
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                DependencyService.Get<IAlertProcess>().ShowAlertLoading("Opening flat rate browse...");
-            });
-            DependencyService.Get<IAlertProcess>().ShowAlertLoading();
+            // Show a message popup while opening the browse. Clicked runs on the main thread, and a
+            // queued call could show the loader again after it has been hidden for the last time.
+            DependencyService.Get<IAlertProcess>().ShowAlertLoading("Opening flat rate browse...");
 
             _isFlatrateBrowse = true;
             this._flatRateItem = false;
             // Setting this flag to false lets FlatItemFocusChange run again for the next price
             // pick.
             this._FlatRShowPriceBrowse = false;
-            bool hasNextUsed = false;
                        
             // While true, txtFlatRate_Unfocused returns early, so moving focus into the browse
             // does not start its own lookup.
             _IsFRBrowseClicked = true;
 
+            try
+            {
+                await OpenFlatRateBrowse();
+            }
+            catch (Exception ex)
+            {
+                // Hide the loader first so that it does not cover the error message.
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                DisplayAlertMessage(ex);
+            }
+            finally
+            {
+                // Reached after an opened browse, an empty book list and a failed load alike. If
+                // _IsFRBrowseClicked stayed true, txtFlatRate_Unfocused would keep returning early.
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                _btnClearClicked = _IsFRBrowseClicked = false;
+            }
+        }
 
+        // Opens the book list or the classic flat rate browse. The caller shows the loader before
+        // this call, and hides it and resets the click flags afterwards.
+        private async Task OpenFlatRateBrowse()
+        {
             if (UserConstants.stcontrol.isnewflatrate == true)
             {
                 string[] buttonsBrowse = null;
+                bool hasNextUsed = false;
                 using (var partHelper = new PartsHelper())
                 {
                     // GetBooks also reports hasNextUsed through ref, and that value is passed on
                     // to the browse.
                     buttonsBrowse = partHelper.GetBooks(ref hasNextUsed);
                 }
-                DependencyService.Get<IAlertProcess>().HideAlertLoading();
 
-                // A null or empty book list opens nothing; the loader is hidden and the flags are
-                // reset.
-                if (buttonsBrowse != null && buttonsBrowse.Count() > 0)
+                // A null or empty book list opens no browse. Tell the user, since the tap would
+                // otherwise seem to do nothing; the loader must not cover the message.
+                if (buttonsBrowse == null || buttonsBrowse.Count() == 0)
                 {
-                    await LoadCommonBrowseLargeFlatRateNew(PopCommonBrowseTypeLarge.FlatRateBookRate, "PartsFlatRateNoNew", buttonsBrowse, "Books", hasNextUsed);
+                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                    await DisplayAlert("Flat Rate", "No flat rate books are available.", "OK");
+                    return;
                 }
-                _btnClearClicked = _IsFRBrowseClicked = false;
-                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+
+                await LoadCommonBrowseLargeFlatRateNew(PopCommonBrowseTypeLarge.FlatRateBookRate, "PartsFlatRateNoNew", buttonsBrowse, "Books", hasNextUsed);
                 return;
             }
 
-
             await LoadCommonBrowseLargeFlatRate(PopCommonBrowseTypeLarge.FlatRateBook, "PartsFlatRateNo", txtFlatRateNo.Text);
-
-            DependencyService.Get<IAlertProcess>().HideAlertLoading();
-
-            _btnClearClicked = _IsFRBrowseClicked = false;
         }
 
         #endregion
